The form for SCHET_KSG_KPG records sets up all of its controls in one long, flat method. Four sets of single-value editors and the SchetSlKoefs list view follow each other with only blank lines between them, so nothing shows where one set ends or where a new editor belongs. Please restructure this setup so that each set of related controls can be found, read and extended on its own. The form must behave exactly as it does now: the same controls, the same fields, and the same order of binding. Comments that describe the setup should match the result.

CustomInitControls currently carries the whole setup of the form. Each control gets its data path through SetDataPath and is then handed to Connect, and this pair of statements is repeated for thirteen single-value editors and one list view. The statements are correct. The problem is that the method has no structure above the level of a single pair.

The fields do fall into sets. N_KPG closes a run of KSG and KPG fields, and KOEF_Z opens a run of numeric values directly after it. KOEF_U ends that run, then come DKK1 and DKK2, then SL_K and IT_SL, and finally the list view for SchetSlKoefs. Today the step from N_KPGAKUZNumBox to KOEF_ZAKUZNumBox looks the same as the step between any two neighbours: one blank line. A maintainer who adds a field has to read the sequence to work out where it belongs.

I want one private method per set, with CustomInitControls reduced to five calls. The override then reads as a table of contents, and each method is short enough to check at a glance: every control should appear once with SetDataPath and once with Connect. That check matters because a forgotten Connect is not a compile error. The control would simply have a path and never reach the base form.

The more obvious refactoring is a single helper that takes a control and a field and makes both calls, which would remove the repetition completely. I decide against it because of the types involved. The editors are text boxes, number boxes and table combo boxes, and the list view takes a Path object where the others take the identifier itself. A helper needs a common parameter type for the control and another for the identifier, and Connect may have several overloads. I would have to check all of that in the base library first, and the wrong common type could select a different overload without any warning.

Passing delegates to a generic helper would avoid the type question, but every call would then need two lambdas, which is harder to read than the two plain statements. A table of controls and paths has the same typing problem. Moving whole pairs into named methods keeps every existing call expression as it stands, so overload resolution cannot change.

Order is the one thing I must not disturb. I do not know whether the base form attaches any meaning to the sequence of Connect calls, and it probably keeps some list of connected controls. Therefore I cut the sequence only at its existing boundaries and call the new methods in the same sequence. This is also why IT_SL stays after SL_K and the list view stays last. The summary on CustomInitControls should say that the order of its calls is the order in which the controls reach Connect, so that nobody sorts them alphabetically later.

Two places show that the result is equivalent. At present, Connect(N_KPGAKUZNumBox) is followed by SetDataPath(SCHET_KSG_KPG.siaKOEF_Z) on KOEF_ZAKUZNumBox. Under the new structure, BindKsgKpgEditors returns after that same Connect call, and BindKoefEditors starts with that same SetDataPath call. Likewise, Connect(IT_SLAKUZNumBox) ends BindSlEditors, and the next thing to run is BindSchetSlKoefsList, which builds the Path from sicSchetSlKoefs as before. Only a return and a call come between the statements.

Failure behaviour is equivalent too. If Connect threw for DKK1DbcTextBox, the editors before it would already be connected and the ones after it would not, which is what happens today. The exception still leaves CustomInitControls, because none of the new methods catches anything. A small gain is that the stack trace would normally name BindDkkEditors, which narrows down the place.

For the names I use the prefixes that the fields already carry: KsgKpg, Koef, Dkk and Sl, plus SchetSlKoefs for the list. BZTSZ is the one field in the Koef run without that prefix. It already sits between the KOEF_ fields, and giving it a method of its own would split the run in two, so I keep it there and mention it in the summary. The methods are private because they are steps of this form's setup, and nothing suggests that a derived form needs to replace one of them.

Several comments have to follow the code. The header says that CustomInitControls itself sets the paths and calls Connect, which would no longer be accurate. The constructor comment names CustomInitControls as the place where the control fields are bound, so it should point to the Bind methods. The advice that a new editor needs both calls plus a designer declaration is still useful, but it belongs next to the methods where that work now happens. The remark that the list view takes a Path still holds and stays directly above its statement.

Nothing changes for code that uses the form. The client module creates it with the parameterless constructor, and that constructor keeps its signature and its call to InitializeComponent. CustomInitControls remains a protected override with the same signature, so whatever calls it in the base form still reaches it in the same way.

If a test covers this, it should pin down the sequence and not the method layout. It should record the controls that reach Connect and expect fourteen of them, each exactly once, starting with N_KSGDbcTextBox and ending with SchetSlKoefsDbcListView2, with KOEF_ZAKUZNumBox directly after N_KPGAKUZNumBox. It should also assert that each control has its data path by the time Connect receives it. Such a test passes against the flat method and against the grouped one, which is the property this restructuring has to keep. Whether Connect can be intercepted for this purpose still has to be checked in the base form; otherwise, opening the form on a filled record and comparing all fields is the practical check.

@@ -1,9 +1,10 @@
 /*
  * Binds the designer-built editors of this form to fields of a SCHET_KSG_KPG record. The
  * constructor builds the controls through InitializeComponent. The CustomInitControls override
- * then gives each control its data path from SCHET_KSG_KPG and passes it to the base form's
- * Connect. Thirteen single-value editors each get one field, and the list view gets the
- * SchetSlKoefs collection.
+ * then runs one private Bind method per group of controls. Each Bind method gives its controls
+ * their data paths from SCHET_KSG_KPG and passes them to the base form's Connect. Four of these
+ * methods cover the thirteen single-value editors, each of which gets one field, and the fifth
+ * gives the list view the SchetSlKoefs collection.
  */
 #region Using Directives
 
@@ -47,7 +48,7 @@
 		/// <summary> Default constructor </summary>
         public SchetKsgKpgForm()
         {
-            // Creates every control field that CustomInitControls binds; calling SetDataPath on
+            // Creates every control field that the Bind methods use; calling SetDataPath on
             // one before this has run would throw NullReferenceException.
             InitializeComponent();
         }
@@ -56,10 +57,28 @@
 
         #region protected methods
         /// <summary>
-        /// Each control gets its field through SetDataPath, then goes to Connect. Adding an editor
-        /// needs both calls plus its designer declaration.
+        /// Binds the form one group of controls at a time. The order of the calls below is the
+        /// order in which the controls reach Connect.
         /// </summary>
         protected override void CustomInitControls()
+        {
+            this.BindKsgKpgEditors();
+            this.BindKoefEditors();
+            this.BindDkkEditors();
+            this.BindSlEditors();
+            this.BindSchetSlKoefsList();
+        }
+        #endregion protected methods
+
+        #region private methods
+        // In every Bind method a control gets its field through SetDataPath, then goes to Connect.
+        // Adding an editor needs both calls in the method of its group plus its designer
+        // declaration.
+
+        /// <summary>
+        /// Binds the four editors for N_KSG, VER_KSG, KSG_PG and N_KPG.
+        /// </summary>
+        private void BindKsgKpgEditors()
         {
             this.N_KSGDbcTextBox.SetDataPath(SCHET_KSG_KPG.siaN_KSG);
             this.Connect(N_KSGDbcTextBox);
@@ -72,7 +91,13 @@
 
             this.N_KPGAKUZNumBox.SetDataPath(SCHET_KSG_KPG.siaN_KPG);
             this.Connect(N_KPGAKUZNumBox);
+        }
 
+        /// <summary>
+        /// Binds the five numeric editors for BZTSZ and the KOEF_ fields.
+        /// </summary>
+        private void BindKoefEditors()
+        {
             this.KOEF_ZAKUZNumBox.SetDataPath(SCHET_KSG_KPG.siaKOEF_Z);
             this.Connect(KOEF_ZAKUZNumBox);
 
@@ -87,26 +112,44 @@
 
             this.KOEF_UAKUZNumBox.SetDataPath(SCHET_KSG_KPG.siaKOEF_U);
             this.Connect(KOEF_UAKUZNumBox);
+        }
 
+        /// <summary>
+        /// Binds the two text editors for DKK1 and DKK2.
+        /// </summary>
+        private void BindDkkEditors()
+        {
             this.DKK1DbcTextBox.SetDataPath(SCHET_KSG_KPG.siaDKK1);
             this.Connect(DKK1DbcTextBox);
 
             this.DKK2DbcTextBox.SetDataPath(SCHET_KSG_KPG.siaDKK2);
             this.Connect(DKK2DbcTextBox);
+        }
 
+        /// <summary>
+        /// Binds the two single-value editors for SL_K and IT_SL.
+        /// </summary>
+        private void BindSlEditors()
+        {
             this.SL_KDbcComboBoxTbl.SetDataPath(SCHET_KSG_KPG.sichSL_K);
             this.Connect(SL_KDbcComboBoxTbl);
 
             this.IT_SLAKUZNumBox.SetDataPath(SCHET_KSG_KPG.siaIT_SL);
             this.Connect(IT_SLAKUZNumBox);
+        }
 
+        /// <summary>
+        /// Binds the list view to the SchetSlKoefs collection.
+        /// </summary>
+        private void BindSchetSlKoefsList()
+        {
             // Unlike the other controls, the list view takes a Path built from the collection
             // identifier rather than the identifier itself; its designer ListContext is
             // "ChildList".
             this.SchetSlKoefsDbcListView2.SetDataPath(new PriteTra.Expression.Path(SCHET_KSG_KPG.sicSchetSlKoefs));
             this.Connect(SchetSlKoefsDbcListView2);
         }
-        #endregion protected methods
+        #endregion private methods
     }
     #endregion declarations
 }
